When setting up a new output layer on a plate page fails partway, the layer that was just created stays on the page. If it fails before the layer is linked to its source layer, the next run does not recognise it and creates another layer with the same name, so retries pile up empty duplicates in the user's document.

A failed attempt should leave no new layer behind, and the caller should still get the original error. Layers that already existed on the page must never be removed because of such a failure. Successful runs must behave as they do today.

OutputLayer resolves a source layer to its counterpart on a plate page. When neither the cache nor the scan yields a match, it calls CreateLayer and then does four more things to the new layer: it writes the "CdrSpotOutline.OutputLayer.1" marker, writes the owner under OutputLayerKey, runs CheckLayer, and assigns the name. Only after all of that is the layer stored in outputLayers. Each of those steps is a call that can throw, and nothing undoes the creation if one does.

The worst case is a failure before the owner is written. The scan recognises a layer by its logical owner, so a layer without that tag is invisible to it. Take a source layer named "Cut" whose owner key is "K7", and let the OutputLayerKey write throw. Under the present lines the page keeps a layer "Cut" with the marker set to "1" and no owner. On a retry the scan passes over it, layer is still null, and a second "Cut" is created. Every further failure at that point adds one more.

A later failure is milder but still wrong. If CheckLayer or the final rename throws on a new layer, the owner is already in place, so a retry finds the layer and reuses it. Even so, the failed call has left an empty layer in the document that the user never asked for. I want one rule for all of these steps: either the call returns a finished layer, or the layer it made is gone.

The rule must only cover layers this call made. A reused layer may hold shapes from an earlier run or the user's own work, and CheckLayer rejecting it is no reason to delete it. So I record in created whether the scan came back empty, and put that flag in the exception filter. With the same "Cut" and "K7" but an existing tagged layer that fails CheckLayer, the filter is false, the exception passes straight through, and the layer stays exactly as it does now. With a new layer and the failing owner write, the handler deletes "Cut", rethrows, and a retry starts from a page without the leftover.

I considered writing the owner tag before the marker, so that a partial layer would be found next time. That narrows the window without closing it: the first write can still fail, and a layer reused that way could be missing its marker, which other code may rely on. Teaching the scan to adopt layers by name is worse, because a user can have an unrelated layer with the same name. Deleting what was just created needs no guess about ownership, so I keep the order of the two writes.

The source name is read twice on the creation path today, once as the CreateLayer argument and once for the final assignment. The second read is one more thing that can fail after the page has changed. I read it once into layerName, before the scan, and use that value in both places. For a page with duplicate owners this means the name is read before the duplicate error is raised, which only matters if reading the name itself fails.

The deletion can fail too, for instance if the host application is already refusing calls. In that case the first exception is the one that explains the problem, so DiscardNewLayer swallows a COMException from Delete and the bare throw then passes on the original error with its type and message intact. I limit it to COMException so that a programming mistake in the cleanup still surfaces. The layer can then remain on the page, but that is no worse than today. COMException is the reason for the System.Runtime.InteropServices import.

The signature and the return value do not change, so the import path and the other stacking code that call OutputLayer need nothing. The import path also carries a Mutation object, which probably handles rollback of its own; OutputLayer is not given it, so I do not lean on it. It is worth checking that such a rollback tolerates a layer that is already deleted.

A test with a stand-in page should make each step after CreateLayer throw in turn and assert that Delete is called once, that the same exception arrives, and that a following call creates and returns a single layer. A second test should let CheckLayer reject an existing tagged layer and assert that Delete is never called. A third should make Delete throw a COMException and confirm that the first error still reaches the caller.

@@ -1,8 +1,10 @@
 /*
  * Finds or creates the output layer on a plate page that stands for a source layer, and indexes
  * linked shapes on a page. OutputLayer checks the outputLayers cache, then scans the page's layers
- * for one tagged with the same logical owner, and creates a tagged layer if none matches. Index
- * walks each shape tree on a page and maps every link id to one shape.
+ * for one tagged with the same logical owner, and creates a tagged layer if none matches. A layer
+ * created here is deleted again when it cannot be tagged, checked or named, so a failed call
+ * leaves no stray layer on the page. Index walks each shape tree on a page and maps every link id
+ * to one shape.
  */
 namespace CdrSpotOutline
 {
@@ -10,6 +12,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Windows.Markup;
     using DielineInterop = ParametricDieline.DielineInterop;
     internal sealed partial class PlateStacking
@@ -26,6 +29,9 @@
             {
                 return layer;
             }
+            // The name is read once, before the page changes, so that this read cannot fail after
+            // a layer has been created.
+            var layerName = (string)((dynamic)sourceLayer).Name;
             // The scan finds layers tagged in an earlier run but not yet cached; two matches throw
             // instead of picking one.
             foreach (object existing in PlateShapeTree.Items(output.Layers))
@@ -39,17 +45,43 @@
                     layer = existing;
                 }
             }
-            if (layer == null)
+            bool created = layer == null;
+            if (created)
             {
-                layer = output.CreateLayer((string)((dynamic)sourceLayer).Name);
-                ((dynamic)layer).Properties["CdrSpotOutline.OutputLayer.1", 0] = "1";
-                ((dynamic)layer).Properties[OutputLayerKey, 0] = logicalOwner;
+                layer = output.CreateLayer(layerName);
             }
-            // Reused layers are also checked and renamed, so the name follows the source layer.
-            CheckLayer(layer);
-            ((dynamic)layer).Name = (string)((dynamic)sourceLayer).Name;
+            try
+            {
+                if (created)
+                {
+                    ((dynamic)layer).Properties["CdrSpotOutline.OutputLayer.1", 0] = "1";
+                    ((dynamic)layer).Properties[OutputLayerKey, 0] = logicalOwner;
+                }
+                // Reused layers are also checked and renamed, so the name follows the source layer.
+                CheckLayer(layer);
+                ((dynamic)layer).Name = layerName;
+            }
+            catch when (created)
+            {
+                // Without its owner tag the new layer would be missed by the next scan and
+                // duplicated. Reused layers may hold shapes and are never deleted here.
+                DiscardNewLayer(layer);
+                throw;
+            }
             outputLayers[key] = layer;
             return layer;
+        }
+        private static void DiscardNewLayer(object layer)
+        {
+            try
+            {
+                ((dynamic)layer).Delete();
+            }
+            catch (COMException)
+            {
+                // The caller rethrows the error that made the layer unusable; a failed cleanup
+                // must not hide it.
+            }
         }
         private static Dictionary<string, object> Index(
             dynamic pageObject,
